When the main camera looks straight down (or straight up), the billboard's height offset uses the tangent of a 90° pitch. That value is unbounded, so the sprite is flung absurdly far across the ground plane. Such a camera should leave the sprite at its anchor instead.

Awake reads the main camera's euler angles and sets `offset = Mathf.Tan(Mathf.Deg2Rad * rotation.x) * heightOffset`. It then splits that offset into local X and Z using the sine and cosine of the yaw. This works for the usual tilted camera. A top-down camera has a pitch of 90, and `eulerAngles` can also report 270 for one pointing straight up. There the tangent has no finite value, and the float result of `Mathf.Tan` near π/2 is a huge number on the order of tens of millions.

Take heightOffset = 1 with the camera at pitch 90 and yaw 0. Today localPosition.z comes out on the order of tens of millions, so the sprite vanishes from view. At pitch 45 with heightOffset = 2, the tangent is 1, the offset is 2, and that result should stay exactly as it is.

I want the pitch-to-offset calculation in one small static helper that checks the cosine of the pitch before taking the tangent. If the absolute cosine is below a small threshold of 0.001, which is within a few hundredths of a degree of vertical, the helper returns zero. This is more than a guard. With the camera looking straight down, the height above the ground lies along the view direction, so no shift in the ground plane is needed to show it, and zero is the right answer. I considered clamping the pitch to something like 89°. That still produces a large, arbitrary shift, and it would quietly change results for cameras that are legitimately steep. A cosine threshold leaves every ordinary angle computing exactly what it does now.

Checking the cosine, rather than comparing `rotation.x` to 90, also covers 270, so both the up and down cases come out the same. For the 90° example the offset becomes 0 and localPosition is (0, 0, 0). The 45° example still gives 2. FacingSpriteAutosize calls base.Awake and inherits the fix unchanged, and the scale, rotation and DropShadow setup are untouched. A test should pin the helper at pitch 0, 45, 90 and 270, and check a value just outside the threshold, such as 89, still returns the plain tangent.

@@ -44,7 +44,8 @@
         Vector3 rotation = Camera.mainCamera.transform.rotation.eulerAngles;
 
         // X: The amount we move down the screen is the Tangent of the rotation angle, times the object height.
-        float offset = Mathf.Tan(Mathf.Deg2Rad * rotation.x) * heightOffset;
+        // A camera looking straight down (or up) gets no offset, since the tangent is unbounded there.
+        float offset = PitchOffset(rotation.x, heightOffset);
 
         // Y: The amount we move in X is the component of the Y rotation parallel to the plane.
         // Amount we move in Z is the component perpendicular to the plane.
@@ -67,6 +68,21 @@
         }
     }
 
+    // Below this absolute cosine the camera pitch is treated as vertical.
+    const float MinPitchCosine = 0.001f;
+
+    // Tangent of the camera pitch times the height, or zero when the camera looks straight down or up:
+    // there the height lies along the view direction and needs no shift across the ground.
+    static float PitchOffset(float pitchDegrees, float height)
+    {
+        float radians = Mathf.Deg2Rad * pitchDegrees;
+        if (Mathf.Abs(Mathf.Cos(radians)) < MinPitchCosine)
+        {
+            return 0.0f;
+        }
+        return Mathf.Tan(radians) * height;
+    }
+
     // Update is called once per frame
     void Update ()
     {
